The currency window has no keyboard path through its fields. After typing a code, the user must tap the name box, then the rate box, then close the window by hand. On a handheld that means reaching for the stylus between every entry.

Enter should take the user from code to name to rate, skipping any field that is disabled. When no usable field is left after the current one, Enter should close the window and save just as any ordinary close does, including how a failed save is treated. Other keys and the cancel button should behave as before.

The form wires up a click on the cancel button and the input panel's enabled change, and nothing that concerns keys in the fields themselves. The code box, the name box and the rate box are therefore three separate islands: whatever a text box does with Enter by default is all that happens, and this form never moves the focus in response. For a window whose whole job is filling in three short values in a fixed order, that is an awkward gap, especially where the soft keyboard is already open and the stylus is on it.

The natural sequence is code, name, rate, and then done. Done already has a clear meaning here: closing the form is what saves. The Closing handler calls SaveAndQuit and cancels the close if that throws, while the cancel button takes a different route through Quit. So Enter on the last field needs no save logic of its own. If it calls Close, it goes through the same handler as every other close, and a rejected value keeps the window open in the same way.

I do consider calling the mediator's SaveAndQuit directly from the key handler. That would be wrong, because the Closing handler runs on every close, so I would be adding a second entrance to the save beside the one that already knows how to cancel. Putting the navigation into the mediator is another possibility, since it receives all the controls, but the form owns the controls and subscribes to their events, and stepping between three of them needs nothing the mediator knows. Keeping it in the form is the smaller step.

For the order I want one array of controls rather than three handlers that each name their successor. The reason is the disabled field. The window is opened both for a local currency and for an ordinary one, and for the local currency the rate is probably switched off, as its rate is fixed. With hard-wired successors the name handler would need a special case for that. With an array, the handler looks for the next entry whose Enabled is true and treats finding none as the end, and the same rule covers all three boxes.

Enabled has to be read when the key arrives, not when the array is built. The array is filled while the controls are being set up, which is before the mediator has had a chance to initialise them, so a decision made at that point would miss a rate that is disabled afterwards. Reading it on each key press also keeps the behaviour right if the state changes while the window is open.

Take an ordinary currency with the focus in the name box. Today a KeyPress with the character '\r' reaches no handler of this form, so the focus is not moved by it. With the new code, the name box is at index 1, the search starts at index 2, finds the rate box enabled, focuses it and reports success, and the window stays open. From the rate box, at index 2, the search would start at 3, which equals the array length, so the loop body never runs and the form closes.

Now take the same key in the name box with the rate disabled. The search again starts at index 2, but that entry is skipped and nothing remains, so Enter closes the form and saves. Without the Enabled test, Focus would be called on a control that cannot take it, and the user would be stuck in the name box with a key that appears dead. Any character other than '\r', such as 'E', returns at the top of the handler before Handled is touched, so normal typing goes through untouched.

I mark the Enter key as handled before doing anything else, so the text box does not also act on it. The handler follows the error pattern the form uses elsewhere: hide the cancel button, show the error box, show the button again. A save that fails does not reach that catch, because the Closing handler deals with it and cancels the close, so the user should not see two error boxes for one failure.

One thing I still have to check is the rate control. It is a custom numeric box, and it probably raises KeyPress for Enter as a plain text box does, with itself as the sender. If it swallows the key first, the last step would not fire, though the other two would. Two comments also need to catch up: the file header should mention what Enter does, and the remark in the Closing handler about where a close may come from should include this new source.

Tests should pin down the order code, name, rate; that Enter in the rate box closes and stores the values; that Enter in the name box closes when the rate is disabled; that a failing save started by Enter leaves the window open with one error box; and that the cancel button still stores nothing after the user has stepped through the fields with Enter.

@@ -4,8 +4,9 @@
  * and then calls the matching Init. The mediator depends on that order, since Init lays out and
  * fills the registered controls. Closing the form is what saves: the Closing handler calls
  * SaveAndQuit and cancels the close if it throws, while the cancel button goes through Quit, which
- * closes without saving. Activation, focus and input panel changes go to the mediator for layout,
- * and their errors appear in an error box.
+ * closes without saving. Enter in an entry field moves to the next enabled field, or closes, and so
+ * saves, when none is left. Activation, focus and input panel changes go to the mediator for
+ * layout, and their errors appear in an error box.
  */
 namespace LORVORIX.MPE.UI.Money
 {
@@ -30,6 +31,10 @@
 		private Label labelRate;
 		private NumericTextBox numericTextBoxRate;
 		private Panel panelCurrency;
+		/// <summary>
+		/// Fields the Enter key steps through, in the order they are filled in.
+		/// </summary>
+		private Control[] entryFields;
 
 		CurrencyMediator mediator;
 
@@ -102,6 +107,16 @@
 			this.cancelButton.Click += new EventHandler(buttonCancel_Click);
 			inputPanel.EnabledChanged += new EventHandler(inputPanel_EnabledChanged);
 
+			// Enter steps through these fields in this order.
+			this.entryFields = new Control[]
+			{
+				this.textBoxCode, this.textBoxName, this.numericTextBoxRate
+			};
+			foreach (Control entryField in this.entryFields)
+			{
+				entryField.KeyPress += new KeyPressEventHandler(entryField_KeyPress);
+			}
+
 			// Every control sits in panelCurrency, which the mediator resizes to the visible
 			// desktop.
 			this.cancelButton.Parent = this.panelCurrency;
@@ -139,8 +154,8 @@
 		{
 			try
 			{
-				// Runs on every close, including one started by Quit; the mediator's flags decide
-				// whether anything is stored.
+				// Runs on every close, including one started by Quit or by Enter in the last
+				// field; the mediator's flags decide whether anything is stored.
 				mediator.SaveAndQuit();
 			}
 			catch (Exception ex)
@@ -168,6 +183,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses the next enabled entry field after the given one; returns false when none is
+		/// left.
+		/// </summary>
+		private bool FocusNextField(object currentField)
+		{
+			for (int i = Array.IndexOf(entryFields, currentField) + 1; i < entryFields.Length; i++)
+			{
+				// Checked on each key press, since the mediator may disable a field after the
+				// controls are created.
+				if (entryFields[i].Enabled)
+				{
+					entryFields[i].Focus();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void entryField_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+			{
+				return;
+			}
+
+			try
+			{
+				// Keeps the text box from acting on the key as well.
+				e.Handled = true;
+
+				if (!FocusNextField(sender))
+				{
+					// The Closing handler saves, and keeps the form open if that fails.
+					Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				cancelButton.Visible = false;
+				ErrorMessageBox.Show(ex);
+				cancelButton.Visible = true;
+			}
+		}
+
 		private void CurrencyForm_Closed(object sender, EventArgs e)
 		{
 			try
